Reading an OtherInfo element fails completely when its asset class text is not a name in AssetClassEnum, and a numeric text can be accepted and then written back as an empty element. Only an exact member name, ignoring surrounding white space, should count as a known class. Any other text, including numbers and comma-separated names, should load without an exception, be readable by callers, and be written back as it was read. Callers also need to tell an unset AssetClass from a real one, and to remove it again. Elements with known names must read and write as they do today.

The constructor passes the inner text of the asset class element directly to Enum.Parse and then sets assetClassSpecified. If the text is a word that AssetClassEnum does not contain, Enum.Parse throws ArgumentException, so no OtherInfo is built at all. SecurityList creates these objects with new OtherInfo(childNode) while it fills SecurityInfos, so one unknown word probably stops the whole list from loading. That is a high price for an element that the property itself documents as optional.

The comment above that call says that the text must be exactly the name of a member, but Enum.Parse is looser than that. It trims white space, and it also accepts a number or a comma-separated list of names. A number is converted to the enum type even when no member has that value. The writer then asks Enum.GetName for a name, gets null, and passes the null to WriteElementString, which produces an element with no content.

Take the text "99" and suppose that no member has that value. Under the present lines the constructor succeeds, AssetClass returns (AssetClassEnum)99, and the writer emits an empty asset class element, so the original text is lost without any sign. Under the new lines "99" is not a member name, so HasAssetClass is false, UnrecognizedAssetClass returns "99", and the writer emits an element that contains "99".

Take the text "CRYPTO" as a second example, and suppose again that the enum has no such member. Today the constructor throws ArgumentException. With the new lines the object is built, UnrecognizedAssetClass returns "CRYPTO", and the same text is written back. The description and the institution-defined class of that security then remain usable, where today they are lost together with the rest of the object.

There is a related gap in the public surface. The flag that separates a real value from the enum default is private, so a caller who reads AssetClass on a security without that element gets the default and cannot tell that nothing was there. This matters more once unknown text no longer throws, because AssetClass has to return something in that case as well. Keeping the text without exposing the state would only replace a loud failure with a misleading value, so both belong in the same piece of work.

I considered catching ArgumentException around the present call and leaving the element out. That would be shorter, but it would drop data silently on the next write, and it would not help with "99", because Enum.Parse does not throw there. Extending AssetClassEnum is not an answer either, since the next unknown word would fail in the same way. Keeping the text next to the enum value covers every input and leaves the type of AssetClass as it is.

For the test of whether a text is known, I use Enum.IsDefined with the trimmed string, followed by Enum.Parse. With a string argument, Enum.IsDefined compares against the member names and is case-sensitive, so it rejects numbers, lists and names in the wrong case. Enum.Parse in its present two-argument form is also case-sensitive, so a name in the wrong case is no worse off than before: it used to throw, and now it is kept as text. The trimming is needed because Enum.Parse already ignores surrounding white space, and a padded but valid name must continue to load as that member.

One result changes on purpose for input that loads today. A number that matches a member's value is currently read as that member and written back by name. From now on it is kept as unrecognized text and written back as the number. A comma-separated list of names is treated in the same way. I think this is right, because the writer itself only ever emits member names, and turning a number into an enum value relies on the numbering of the enum and not on what the element says.

The two states must never be set together, otherwise the writer would have to choose between them. ReadAssetClass therefore starts with ClearAssetClass and then sets exactly one of them. This also preserves the rule that a repeated element keeps its last value: a known name followed by an unknown text ends as unrecognized, and the opposite order ends as known. The AssetClass setter sets unrecognizedAssetClass to null for the same reason, so an explicit assignment always replaces whatever came from the file.

ClearAssetClass is public because the setter can only ever turn the flag on. At present, a caller who assigns AssetClass by mistake, or who wants to drop the value of a loaded security, has no way to stop the element from being written. The method resets the enum field to its default as well as the flag, so AssetClass does not go on returning a stale value after it has been removed.

An empty element follows the general rule. Its inner text is an empty string, which makes Enum.Parse throw today. In the new code it is not a member name, so UnrecognizedAssetClass returns an empty string and not null, and the writer emits an empty element again. The writer's condition compares with null for exactly this reason. White space around an unrecognized text is kept too, because only the local copy used for the name check is trimmed.

In WriteOtherInfo the branch for known values stays as it is, and the kept text goes into an else branch that uses the same element name and the same position between the description and the institution-defined class. An object that was loaded with a valid name therefore produces the same element as before. I leave one case alone: a caller who casts an undefined number to AssetClassEnum and assigns it still gets an empty element, because that is an error in the calling code and not a matter of reading a file.

Tests should pin down a valid name, the same name with padding, an unknown word, a number with and without a matching member, and an empty element, each read and then written. They should also cover both orders of a repeated element, an assignment to AssetClass after an unknown text was loaded, and ClearAssetClass after each kind of load. Code that relied on the ArgumentException to reject a file will no longer get it, so any handler for it around the security list still has to be checked. Such code can test whether UnrecognizedAssetClass is null to make the same decision.

@@ -2,7 +2,8 @@
  * Models a security of a kind the other security-info classes do not cover. It holds a free-text
  * type description plus an optional asset class and institution-defined class. Reading hands the
  * node to the base constructor and then scans the children. Writing opens the element and emits
- * the base part first, then these three values, each only when present.
+ * the base part first, then these three values, each only when present. An asset class text that
+ * is not the name of an AssetClassEnum member is kept and written back as it was read.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,15 @@
         private string typeDescription;
         private AssetClassEnum assetClass;
         /// <summary>
-        /// True only after the asset class was parsed or assigned, so the writer can leave out an
-        /// unset value instead of writing the enum default.
+        /// True only while assetClass holds a value that was read or assigned, so the writer can
+        /// leave out an unset value instead of writing the enum default.
         /// </summary>
         private bool assetClassSpecified=false;
+        /// <summary>
+        /// Asset class text that is not the name of an AssetClassEnum member, otherwise null. It is
+        /// never set while assetClassSpecified is true.
+        /// </summary>
+        private string unrecognizedAssetClass;
         private string fiAssetClass;
     
         /// <summary>
@@ -44,10 +50,8 @@
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901561997)))
                 {
-                    // Throws ArgumentException if the text is not exactly the name of an
-                    // AssetClassEnum member, and the flag below is then never set.
-                    this.assetClass = (AssetClassEnum)Enum.Parse(typeof(AssetClassEnum), childNode.InnerText);
-                    this.assetClassSpecified = true;
+                    // Text that names no AssetClassEnum member is kept instead of rejected.
+                    ReadAssetClass(childNode.InnerText);
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901562044)))
                 {
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// [Optional] ASSETCLASS
+        /// [Optional] ASSETCLASS. Returns the enum default while HasAssetClass is false. Assigning a
+        /// value replaces any text held in UnrecognizedAssetClass.
         /// </summary>
         public AssetClassEnum AssetClass
         {
@@ -84,7 +89,42 @@
             {
                 assetClass = value;
                 assetClassSpecified = true;
+                unrecognizedAssetClass = null;
             }
+        }
+
+        /// <summary>
+        /// True when AssetClass holds a value that was read or assigned, false when it only returns
+        /// the enum default.
+        /// </summary>
+        public bool HasAssetClass
+        {
+            get
+            {
+                return assetClassSpecified;
+            }
+        }
+
+        /// <summary>
+        /// The asset class text as it was read, if it is not the name of an AssetClassEnum member.
+        /// Null when the asset class is known or absent.
+        /// </summary>
+        public string UnrecognizedAssetClass
+        {
+            get
+            {
+                return unrecognizedAssetClass;
+            }
+        }
+
+        /// <summary>
+        /// Removes the asset class, known or unrecognized, so that no element is written for it.
+        /// </summary>
+        public void ClearAssetClass()
+        {
+            assetClass = default(AssetClassEnum);
+            assetClassSpecified = false;
+            unrecognizedAssetClass = null;
         }
 
         /// <summary>
@@ -102,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of an asset class element, either as an enum value or as unrecognized
+        /// text. It replaces whatever an earlier element has set.
+        /// </summary>
+        private void ReadAssetClass(string text)
+        {
+            ClearAssetClass();
+            // Enum.Parse alone also accepts numbers and comma-separated names, so the name is
+            // checked first. It ignores surrounding white space, and so does this check.
+            string name = text.Trim();
+            if (Enum.IsDefined(typeof(AssetClassEnum), name))
+            {
+                this.assetClass = (AssetClassEnum)Enum.Parse(typeof(AssetClassEnum), name);
+                this.assetClassSpecified = true;
+            }
+            else
+            {
+                this.unrecognizedAssetClass = text;
+            }
+        }
+
         internal void WriteOtherInfo(XmlTextWriter xmlTextWriter,string s)
         {
             xmlTextWriter.WriteStartElement(s);
@@ -111,10 +172,15 @@
             {
                 xmlTextWriter.WriteElementString(StringTable2.fmp(1901574019), this.typeDescription);
             }
-            // The asset class is written by member name, and only when the flag is set.
+            // A known asset class is written by member name, an unrecognized one as it was read.
+            // Without either, no element is written.
             if (this.assetClassSpecified)
             {
                 xmlTextWriter.WriteElementString(StringTable2.fmp(1901561997), Enum.GetName(typeof(AssetClassEnum), this.assetClass));
+            }
+            else if (this.unrecognizedAssetClass != null)
+            {
+                xmlTextWriter.WriteElementString(StringTable2.fmp(1901561997), this.unrecognizedAssetClass);
             }
             if (this.fiAssetClass != null)
             {
